In the shop, a failed pick leaves the screen stuck. Pressing pick hides the pick button, the OK button and the last result. If the request then fails on the network or on the server's answer, only back and an error dialog come back. The player cannot retry, and cannot mount the character from the previous pick, without leaving the shop. Mounting a picked character leaves back and Escape live while its request is pending. A success then leaves the scene a second time. A failed pick should restore what was on screen, and nothing should leave the scene twice.

Two request paths in this scene lock the screen, and each mishandles that lock in a different way. The pick path in `OnPickBtnClick` hides `m_pPickBtn`, `m_pOkBtn`, `m_pResultBg` and `m_pWhiteBg`, shows the loading panel, disables the back button and starts `RequestWebShopBuy`. On success, `PickEffectShow` later shows the OK button again, shows the pick button again when the gold covers the price, and re-enables back. Both failure branches of `RequestWebShopBuy` do only part of that: they call `BackBtnEnable(true)`, hide the loading panel and open the OK panel. Nothing brings back the four objects that were hidden.

The result is a screen with the gold label and a back button and nothing else. On a first pick, the host scene setup hides the result background, the OK button, the white background and the effect, so only the pick button was visible. A failure therefore leaves no pick button, and the only way to retry is to leave the shop and come back. On a later pick, the previous result was showing, together with its OK button that calls `OnPickedOkClick` to mount the character. A failure wipes that result as well. The player loses the chance to equip what was just bought, even though the server kept it.

The mount path has the opposite problem. `OnPickedOkClick` shows the loading panel and starts `RequestWebCharMount`, but it leaves the back button's collider enabled. `Update` lets Escape through whenever that collider is enabled, so Escape during the pending mount calls `OnBack`. That pops a scene step and starts the fade. When the response then arrives with success, the coroutine calls `OnBack` again. `OnBack` does not check anything before `PopSceneStep`, so a second step is popped. The player ends up one screen further back than intended, or the stack is corrupted. The loading panel may also block taps on screen, but it cannot block the keyboard, so the collider flag is the real gate here.

For the pick, I want a failure to put the screen back exactly as it was before the tap. The failure branches could try to rebuild it instead: show the pick button again if `GetGold()` covers `CHARACTER_GACHA_GOLD`, and show the result if `m_iPickedCharId` is non-zero. That duplicates the affordability check in `PickEffectShow`, and it guesses at state the scene already knew a moment earlier. It would also get the white background and the pick button's shifted position subtly wrong. The simpler and exact approach is to record `activeSelf` of the four objects in `OnPickBtnClick` before hiding them, and restore those flags on failure. Gold is only deducted on success, so the remembered pick button visibility is still right after a failure. The button's local position is never touched on this path, so a button that had been moved to y -90 comes back where it was.

Restoring the white background by re-activating it should be safe. Its `TweenAlpha` is reset and played only in `PickEffectShow`, and a finished tweener has probably disabled itself, so re-enabling the object should just show it at its final alpha. That is worth checking in the editor, but it matches how the object sat on screen before the tap.

I put the restore in one private helper next to `BackBtnEnable`. Both buy failure branches call it in place of their current two lines. It hides the loading panel, re-enables back and then sets the four objects back. The order of `OpenOkPanel` and the `WebRequestNetError`/`WebRequestError` calls stays as it is, and so does the message text.

For the mount, the fix is to disable back in `OnPickedOkClick` the same way the pick does. Both mount failure branches must re-enable it, or a failed mount would trap the player. The success branch needs nothing new, because `OnBack` already disables the collider before it fades out.

Disabling back does not stop a second tap on the OK button, or a tap on the pick button that is still visible next to it. A second mount request would call `OnBack` twice in the same way. A pick started during a mount would hide the result and then be cut off by the mount's `OnBack`. So I also add one busy flag for the scene. It is set when a pick or a mount starts. `OnPickBtnClick` and `OnPickedOkClick` return at once while it is set. It is cleared where interaction really resumes: in the pick failure helper, in both mount failure branches, and in `PickEffectShow` at the point where back is enabled again. It is deliberately left set after a successful mount, since the scene is leaving. For the pick this flag is slightly redundant, because the pick button is hidden at once. It still guards against a tap arriving in the same frame and keeps the two paths symmetric.

Clearing the flag in `PickEffectShow` rather than in the success branch of `RequestWebShopBuy` matters. During the roughly six seconds of effect, back is still blocked and the buttons are hidden. Releasing the lock before the buttons return would leave a window with no visible effect but an inconsistent state.

Take a concrete case. The player has just picked, the result is showing with both buttons visible, and the pick button sits at y -90. The player picks again and the request returns an error. Today the screen ends up with four hidden objects, an error dialog and an enabled back button. With the change, all four objects are active again, the pick button is at y -90, back is enabled, the busy flag is clear and the same error dialog is open. After closing it the player can retry or press OK to mount the earlier result.

A second case: the player taps OK to mount and presses Escape before the response. Today `OnBack` runs once from Escape and, if the success comes back within the 0.3 second fade, once more from the coroutine, so two steps are popped. With the change the collider is disabled, so `Update` ignores Escape and only the coroutine's `OnBack` runs. If the mount fails instead, back and the busy flag are released and the error dialog shows, just as the dialog shows today.

The comment in `Update` lists what disables the back button and must now mention the mount request too. The comment in `OnPickBtnClick` should say that the hidden state is remembered. The new fields are private, so the host scene code that reads `m_pLoadingPanel`, `m_pOkPanel`, `m_pPickEft` and the other public fields is unaffected. `shop_itemSlot` still finds the component the same way.

A test should pin down four behaviours. A failed pick, either a network error or a parse failure, restores the exact prior visibility of the pick button, OK button, result background and white background, both on a first pick and on a repeat pick. Escape during a pending mount does not pop a scene step. A failed mount re-enables back and allows another tap. A second OK tap during a pending mount sends no second request.

@@ -19,6 +19,14 @@
 	
 	private int 		m_iPickedCharId;
 	
+	// Set while a pick (request and effect) or a mount request runs, so neither can start twice.
+	private bool		m_bBusy;
+	// What the result area showed before a pick hid it, put back if that pick fails.
+	private bool		m_bPrevPickBtn;
+	private bool		m_bPrevOkBtn;
+	private bool		m_bPrevResultBg;
+	private bool		m_bPrevWhiteBg;
+	
 	void Start () {
 		PlayerManager.GetInst().PushSceneStep("Shop");
 		RefreshScene();
@@ -27,8 +35,8 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape follows the on-screen back button, so it is ignored while a pick or scene
-			// change has that button disabled.
+			// Escape follows the on-screen back button, so it is ignored while a pick, a character
+			// mount or a scene change has that button disabled.
 			if(GameObject.Find("BackBtn").GetComponent<BoxCollider>().enabled == true)
 			{
 				if(m_pOkPanel.activeSelf)
@@ -59,14 +67,30 @@
 	
 	public void OnPickedOkClick()
 	{
+		if(m_bBusy)
+			return;
+		m_bBusy = true;
+		
+		// Back is blocked while the mount is pending: a success leaves through OnBack itself, so
+		// an earlier back would pop a second scene step.
+		BackBtnEnable(false);
 		m_pLoadingPanel.SetActive(true);
 		StartCoroutine(RequestWebCharMount(m_iPickedCharId));
 	}
 	
 	public void OnPickBtnClick()
 	{
+		if(m_bBusy)
+			return;
+		m_bBusy = true;
+		
 		// Everything from the last result is hidden while the request is pending, and back stays
-		// blocked until it resolves.
+		// blocked until it resolves. What was shown is remembered so a failed pick can put it back.
+		m_bPrevPickBtn = m_pPickBtn.activeSelf;
+		m_bPrevOkBtn = m_pOkBtn.activeSelf;
+		m_bPrevResultBg = m_pResultBg.activeSelf;
+		m_bPrevWhiteBg = m_pWhiteBg.activeSelf;
+		
 		m_pPickBtn.SetActive(false);
 		m_pOkBtn.SetActive(false);
 		m_pResultBg.SetActive(false);
@@ -81,6 +105,20 @@
 	private void BackBtnEnable(bool bEnable)
 	{
 		GameObject.Find("BackBtn").GetComponent<BoxCollider>().enabled = bEnable;
+	}
+	
+	// A failed pick puts back what OnPickBtnClick hid, so the player can retry or still mount the
+	// previous result without leaving the shop. Gold is untouched on failure, so the remembered
+	// pick button state still matches what the player can afford.
+	private void RestoreAfterPickFail()
+	{
+		m_pLoadingPanel.SetActive(false);
+		BackBtnEnable(true);
+		m_pPickBtn.SetActive(m_bPrevPickBtn);
+		m_pOkBtn.SetActive(m_bPrevOkBtn);
+		m_pResultBg.SetActive(m_bPrevResultBg);
+		m_pWhiteBg.SetActive(m_bPrevWhiteBg);
+		m_bBusy = false;
 	}
 	
 	private System.Collections.IEnumerator PickEffectShow()
@@ -97,7 +135,9 @@
 		m_pPickEft.gameObject.SetActive(false);
 		RefreshResultBg(m_iPickedCharId);
 		yield return new WaitForSeconds(1.5f);
+		// The pick is finished only here, when its buttons come back.
 		BackBtnEnable(true);
+		m_bBusy = false;
 		m_pOkBtn.SetActive(true);
 		
 		// Another pick is offered only if the remaining gold still covers the price; otherwise
@@ -166,6 +206,8 @@
 		
 		if(www.error != null)
 		{
+			BackBtnEnable(true);
+			m_bBusy = false;
 			m_pLoadingPanel.SetActive(false);
 			OpenOkPanel(www.error);
 			PlayerManager.GetInst().WebRequestNetError(www, strApi);
@@ -182,6 +224,8 @@
 			else
 			{
 				print("CharMountFail");
+				BackBtnEnable(true);
+				m_bBusy = false;
 				m_pLoadingPanel.SetActive(false);
 				OpenOkPanel("캐릭터 장착에 실패했습니다.");
 				PlayerManager.GetInst().WebRequestError(www, strApi);
@@ -201,8 +245,7 @@
 		
 		if(www.error != null)
 		{
-			BackBtnEnable(true);
-			m_pLoadingPanel.SetActive(false);
+			RestoreAfterPickFail();
 			OpenOkPanel(www.error);
 			PlayerManager.GetInst().WebRequestNetError(www, strApi);
 		}
@@ -231,8 +274,7 @@
 			else
 			{
 				print("BuyFail");
-				BackBtnEnable(true);
-				m_pLoadingPanel.SetActive(false);
+				RestoreAfterPickFail();
 				OpenOkPanel("상점 - 구매에 실패했습니다.");
 				PlayerManager.GetInst().WebRequestError(www, strApi);
 			}
